The float box can only be changed by typing a number and committing it. Nudging a value, such as a curve point's coordinate, means retyping it each time. Add an Increment property that owners can set. When it is above zero, Up and Down should step the value by it, and Page Up and Page Down by ten times it. A step should count typed text that is not yet committed, stay within Min and Max, raise ValueChanged at most once, and leave the text selected. Read-only boxes and key presses with modifiers must not step. Increment defaults to zero, which leaves existing boxes unchanged.

The key handler has a single job today: its Enter branch deals with the typed text, then sets Handled and SuppressKeyPress so that a single-line box does not beep. No other key has any effect on the value. Adjusting a number a little at a time therefore means selecting the text, typing a new number and pressing Enter, over and over. For a box that knows its own range and the exact value it holds, that is a clear gap.

The curve editor shows where this matters. It has one box for a point's X and one for its Y, both with NumDigits set to 1 and both with a ValueChanged handler. Placing a point by eye is a matter of small moves, and small moves are what typing does worst.

I want stepping to be opt-in. Up and Down already do something in a text box: they move the caret. An owner that never asked for stepping should not find its values changing because someone pressed an arrow. The new mIncrement field therefore starts at 0.0f, and the handler looks at step keys only when it is greater than zero. That comparison also disposes of a negative or NaN increment without a separate check, and the property comment says that zero or less turns the keys off.

The step size cannot sensibly be derived from NumDigits. One unit of the last shown decimal looks tempting, but display precision and a useful step are different things, and the curve editor's limits of about plus and minus 3.4E+38 give no hint of scale either. Only the owner knows, so it is a property. Page Up and Page Down take a fixed ten steps, which gives a coarse move without a second setting.

The step itself belongs in ClampValue. That method already turns typed text into a number, falls back to the old value when the text is unreadable, applies the limits and compares the outcome with mCurrentValue. If the key handler simply computed a number and assigned Value, the owner would hear nothing, because setting Value from code raises no event. If it called ClampValue first and then stepped separately, typing followed by an arrow would raise two events for one key press. Giving ClampValue a step count that defaults to 0 keeps it to one comparison and at most one event.

The present guard, Text != mLastText, has to open up for this, since a step usually arrives while the text is unchanged. With a nonzero step count the body now runs regardless. The parse condition gains a first test: when the text is what the box last wrote, the number comes from mCurrentValue and not from the text. Otherwise the first arrow press would replace the exact value with its rounded display, which is what the comment on mLastText says the box avoids for tabbing.

Take a box with NumDigits 1 and Value 0.25, which is displayed rounded as "0.3". Pressing Up today leaves the value at 0.25. With Increment at 0.5, the text still equals mLastText, so the start is 0.25, the result is 0.75, and the box shows it rounded to one decimal. Parsing the display would have started from 0.3 and ended at 0.8, a value nobody asked for.

Typed text is the second case. Suppose the value is 0, Increment is 0.5, and the user types 2 and presses Page Up. Today the typed 2 just waits in the box. In the new code it is parsed, ten steps add 5, and the value becomes 7 with a single ValueChanged. If the text is "abc" the existing fallback puts the old value in its place, so the step counts from there.

The limits need to apply twice when stepping. With Max at 10, Increment at 1 and 50 typed, pressing Down should behave like committing 50, which gives 10, and then going down one, which gives 9. Clamping only the sum would turn 49 into 10 and the key would seem to do nothing. So the typed number is clamped first and the stepped number again. The two comparisons move into a small helper in the same order, lower limit first and upper second, so an ordinary commit gets the same result as before.

The second clamp also covers the extremes. At Max, Up produces a number above the limit, comes back to Max, and since nothing differs no event is raised. An enormous increment that overflows to infinity ends at the limit in the same way. Near the default limits a small step vanishes in float precision, so the value is equal and the box stays quiet.

A read-only text box still receives key presses, so without a check the arrows would change a value the user is not meant to touch. The handler tests ReadOnly for that reason. It also requires that no modifier is held, which leaves Shift with an arrow or page key to the text box for extending a selection.

When a step key is taken I set Handled so that the caret does not move as well. SuppressKeyPress is not needed here, because arrows and page keys produce no character. Rewriting Text loses the selection, so I select the whole text afterwards and the user can type a replacement straight away. That call comes after ClampValue returns, so it still holds if an owner writes Value back from its ValueChanged handler. Holding a key down repeats the step, with one event for each repeat that changes the value.

Because this is a control that forms set up through designer code, a new public property would be written into every form on its next save unless it declares a default. DefaultValue(0.0f) avoids that, at the price of one import from System.ComponentModel. The literal has to be a float to compare equal to the property. The header comment names Enter and leaving the box as the only ways to commit, so it needs to mention the step keys too, and ClampValue's summary needs the same care.

Tests should pin down that with Increment at zero the arrows leave the value alone, that 0.25 with one decimal steps to 0.75 for an increment of 0.5, that typed 2 plus Page Up gives 7 with exactly one event, and that typed 50 with Max 10 and Down gives 9. I would add a step at Max that raises nothing, a read-only box, and Shift with Up. Repeated steps of something like 0.1 can drift slightly in float. I accept that, because rounding to NumDigits after each step would discard precision the value is meant to keep.

@@ -1,11 +1,14 @@
 /*
  * A text box that holds one float between Min and Max and shows it with NumDigits decimals. Typed
- * text is taken only when the user commits it, with Enter or by leaving the box: text that doesn't
- * read as a number puts the old value back, and a number outside the range is clamped to it. A
- * commit that changes the value raises ValueChanged; setting Value, Min, Max or NumDigits from code
- * raises nothing, so an owner can write the value back from its own ValueChanged handler.
+ * text is taken only when the user commits it, with Enter, by leaving the box or with a step key:
+ * text that doesn't read as a number puts the old value back, and a number outside the range is
+ * clamped to it. With Increment above zero, Up and Down step the value by it and Page Up and Page
+ * Down by ten times it, starting from the typed text if there is any. A commit that changes the
+ * value raises ValueChanged; setting Value, Min, Max, NumDigits or Increment from code raises
+ * nothing, so an owner can write the value back from its own ValueChanged handler.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -17,6 +20,11 @@
         private float mMin = float.MinValue;
         private float mMax = float.MaxValue;
         private uint mNumDigits = 2;
+        private float mIncrement = 0.0f;
+        /// <summary>
+        /// Steps taken by Page Up and Page Down; Up and Down take one.
+        /// </summary>
+        private const int PageSteps = 10;
         /// <summary>
         /// The text last written by ShowValue. A commit with unchanged text does nothing, so
         /// tabbing through the box never replaces the value with its rounded display.
@@ -85,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// How far Up and Down move the value; Page Up and Page Down move it ten times as far. Zero
+        /// or less turns the step keys off, so they only move the caret.
+        /// </summary>
+        [DefaultValue(0.0f)]
+        public float Increment
+        {
+            get { return mIncrement; }
+            set { mIncrement = value; }
+        }
+
         public event valueChanged ValueChanged;
 
         #region Members
@@ -99,6 +118,38 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if (mIncrement > 0.0f && !ReadOnly && e.Modifiers == Keys.None)
+            {
+                int steps = StepsForKey(e.KeyCode);
+                if (steps != 0)
+                {
+                    ClampValue(steps);
+                    SelectAll();
+
+                    // The box would move the caret as well.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The signed number of increments a key stands for, 0 if it is not a step key.
+        /// </summary>
+        private static int StepsForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return PageSteps;
+                case Keys.PageDown:
+                    return -PageSteps;
+                default:
+                    return 0;
+            }
         }
 
         private void FloatTextBox_Leave(object sender, EventArgs e)
@@ -112,27 +163,39 @@
             Text = mLastText;
         }
 
+        private float ClampToRange(float value)
+        {
+            if (value < mMin)
+                value = mMin;
+
+            if (value > mMax)
+                value = mMax;
+
+            return value;
+        }
+
         /// <summary>
         /// Commits the typed text: unreadable text restores the old value, a number is clamped to
-        /// Min..Max, and the box is rewritten in the display format. ValueChanged is raised only if
-        /// the value changed.
-        /// </summary>
-        private void ClampValue()
-        {
-            if (Text != mLastText)
+        /// Min..Max, and the box is rewritten in the display format. Any steps are then added, in
+        /// units of Increment, and clamped again. ValueChanged is raised only if the value changed,
+        /// once for text and steps together.
+        /// </summary>
+        private void ClampValue(int steps = 0)
+        {
+            if (Text != mLastText || steps != 0)
             {
                 float result;
-                if (!float.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                // Unchanged text is only the rounded display, so a step starts from the exact value.
+                if (Text == mLastText
+                    || !float.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result)
                     || float.IsNaN(result))
                 {
                     result = mCurrentValue;
                 }
 
-                if (result < mMin)
-                    result = mMin;
-
-                if (result > mMax)
-                    result = mMax;
+                result = ClampToRange(result);
+                if (steps != 0)
+                    result = ClampToRange(result + steps * mIncrement);
 
                 bool changed = result != mCurrentValue;
                 mCurrentValue = result;
